When a player replays a level whose puzzle part they have already collected, the part disappears entirely, so there is no hint that it was ever there or that it is already found. Level designers want an optional mode, set per puzzle part in the inspector, where a collected part stays visible as a faint, non-clickable ghost. The current hide-on-collect behaviour should remain the default.

Today the handler for LevelSettingsServiceLoadedEvent computes partId, asks IsPuzzleCollected, and if the part is already in the profile it calls gameObject.SetActive(false). When the part is collected during play, CollectPuzzle disables the Collider2D and starts FadeOut. FadeOut drops alpha from 1 to 0 over about a second and leaves the object active. So the two paths end differently: a freshly collected part is an invisible but live object, while a part collected in an earlier session is deactivated. Neither leaves anything visible, and that is the gap. The player cannot tell on a replay where the piece was.

I want an opt-in per-instance setting. There is a bool, off by default, and an alpha for the ghost. Both are public fields, like partId, so designers can set them on the prefab or scene object. When the option is off, everything behaves as now. When it is on, an already collected part keeps its GameObject active. Its SpriteRenderer gets the ghost alpha and its Collider2D is disabled, so OnInputDown can never reach CollectPuzzle a second time. That matters because a second collection would publish another PUZZLE_FOUND achievement count. I disable the collider rather than adding a collected check inside OnInputDown because CollectPuzzle already uses that mechanism to stop repeat taps.

FadeOut also has to respect the option. Otherwise a part collected in this session fades to nothing, and the same part shows as a ghost on the next visit. I give FadeOut a target alpha: the ghost alpha when the option is on, 0 when it is off. The loop runs while t is above the target and writes Mathf.Max(t, target), so the last frame lands exactly on the target and does not undershoot. With the option off the target is 0. The only difference from today is that the final frame is 0 rather than a small negative value, which looks the same. The ghost alpha goes through Mathf.Clamp01 in both places, so a value typed outside 0..1 cannot produce an odd colour. Both comments that describe the old behaviour need updating: the one saying collected parts are hidden on load, and the summary saying alpha falls to 0.

Take collectedAlpha of 0.3 with the option on. On level load of a collected part, the sprite colour becomes (1,1,1,0.3) and the collider is off, where today the object is deactivated. On a fresh collect, t goes 1 → … and the loop exits once t ≤ 0.3, with alpha held at 0.3. With the option off, load still deactivates the object and the fade ends at 0.

A test should check three things. With the flag off, a collected part still ends inactive. With it on, the part stays active at the clamped alpha with its collider disabled. FadeOut must terminate at the target alpha for both settings. GetPartId, the save call and the achievement event stay as they are, so the win panel's use of GetPartId and the level scene's construction of the entity are unaffected.

@@ -15,6 +15,12 @@
 
         public string partId = string.Empty;
 
+        // When true, a collected part stays visible as a faint, non-interactive ghost instead of disappearing.
+        public bool showWhenCollected = false;
+
+        // Alpha used for the ghost of a collected part (clamped to 0..1).
+        public float collectedAlpha = 0.3f;
+
         public override void Awake()
         {
             base.Awake();
@@ -29,10 +35,19 @@
 
                 partId = GetPartId(level);
 
-                // A part already saved as collected is hidden as soon as the level loads.
+                // A part already saved as collected is hidden as soon as the level loads,
+                // or shown as a non-interactive ghost when showWhenCollected is set.
                 if(IsPuzzleCollected())
                 {
-                    gameObject.SetActive(false);
+                    if (showWhenCollected)
+                    {
+                        renderer.color = new Color(1.0f, 1.0f, 1.0f, Mathf.Clamp01(collectedAlpha));
+                        GetComponent<Collider2D>().enabled = false;
+                    }
+                    else
+                    {
+                        gameObject.SetActive(false);
+                    }
                 }
             });
         }
@@ -96,15 +111,17 @@
         }
 
         /// <summary>
-        /// Alpha falls from 1 to 0 over about one second; the object itself stays active.
+        /// Alpha falls from 1 to 0 over about one second, or only down to collectedAlpha when
+        /// showWhenCollected is set; the object itself stays active.
         /// </summary>
         public IEnumerator FadeOut()
         {
+            float target = showWhenCollected ? Mathf.Clamp01(collectedAlpha) : 0.0f;
             float t = 1.0f;
-            while (t > 0.0f)
+            while (t > target)
             {
                 t -= Time.deltaTime;
-                renderer.color = new Color(1.0f, 1.0f, 1.0f, t);
+                renderer.color = new Color(1.0f, 1.0f, 1.0f, Mathf.Max(t, target));
                 yield return null;
             }
         }
